The home page workflow tests never check that a finished run leaves its scan in the output folder, so a run that saves nothing still passes. We want completed PDF and TIFF runs both checked for a real saved file, which also gives the cancel test's empty folder its meaning.

The progress test runs a three-page workflow, waits for the dialog's Dismiss call and then looks only at the UpdateProgress values: 50 must be among them and the last must be 100. The output folder is created inline in the call and its path is dropped, so nothing can look inside it afterwards. The user presses the button to get a file, and that is the one result the test leaves open. The cancel test has the mirror problem: it ends by asserting that its folder is empty, which would also hold if that kind of run never saved anything at all.

I keep the folder's path in the progress test and, after the existing progress checks, require that it holds at least one file and that each file starts with the PDF marker. For the other side I add a TIFF run that is left to finish. The cancelled run is probably a TIFF one too, so a completed TIFF run is the right counterpart to its empty folder. Turning the progress test into a theory over both types is tempting, but it would tie the 50 and 100 values to TIFF as well, and those are a separate claim.

Suppose the save step reports success but writes nothing. Today the values still include 50 and end at 100, and the test passes; with the new check the folder listing is empty and NotEmpty fails. A zero-length file reads as an empty string and fails the marker check, while one beginning with %PDF-1.4 passes. For TIFF, both byte orders are legal, so a file may begin with II or MM, and either is accepted.

I don't fix the number of files, because whether three pages always end up in one file is not this test's concern. NotEmpty has to stand beside Assert.All, since All passes on an empty array. The checks run after Dismiss, which relies on the file being written and closed by then; that is probably so, as the save is the last job, but it is worth confirming, as is that the TIFF writer works on every test host.

@@ -236,13 +236,18 @@
         [Fact]
         public async Task AWorkflowRunFromTheHomePageMovesItsProgressBarToTheEndAndThenClosesItsDialog()
         {
-            await RunAWorkflowFromTheHomePageAsync(3, Directory.CreateTempSubdirectory("elravo-run").FullName);
+            var output = Directory.CreateTempSubdirectory("elravo-run").FullName;
+            await RunAWorkflowFromTheHomePageAsync(3, output);
 
             WaitUntil(() => ProgressDialogCalls(nameof(IProgressDialogService.Dismiss)).Count > 0, "the progress dialog closed", 60);
             // The scan is the first of two jobs, the save the second.
             var values = ProgressDialogCalls(nameof(IProgressDialogService.UpdateProgress)).Select(c => (int)c.Args[0]).ToList();
             Assert.Contains(50, values);
             Assert.Equal(100, values.Last());
+            // The end of the bar means the scan is in the folder.
+            var saved = Directory.GetFiles(output);
+            Assert.NotEmpty(saved);
+            Assert.All(saved, file => Assert.StartsWith("%PDF-", File.ReadAllText(file)));
         }
 
         /// <summary>The dialog's cancel button (ProgressViewModel) hands the press to the listener the dialog was shown with.</summary>
@@ -261,6 +266,20 @@
             WaitUntil(() => ProgressDialogCalls(nameof(IProgressDialogService.Dismiss)).Count > 0, "the progress dialog closed", 60);
             Assert.Contains(ProgressDialogCalls(nameof(IProgressDialogService.UpdateSubMessage)), c => (string)c.Args[0] == "APP_CANCELING_MESSAGE");
             Assert.Empty(Directory.GetFiles(output));
+        }
+
+        /// <summary>The counterpart of the cancelled run: left to finish, a run to TIFF does save its file.</summary>
+        [Fact]
+        public async Task AWorkflowRunFromTheHomePageToTiffSavesItsFileWhenItIsNotCancelled()
+        {
+            var output = Directory.CreateTempSubdirectory("elravo-run").FullName;
+            await RunAWorkflowFromTheHomePageAsync(2, output, Common.Descriptor.Element.FileType.TIFF);
+
+            WaitUntil(() => ProgressDialogCalls(nameof(IProgressDialogService.Dismiss)).Count > 0, "the progress dialog closed", 60);
+            var saved = Directory.GetFiles(output);
+            Assert.NotEmpty(saved);
+            // A TIFF file starts with its byte order: II or MM.
+            Assert.All(saved, file => Assert.Matches("^(II|MM)", File.ReadAllText(file)));
         }
 
         /// <summary>
